The busy indicator only works in an Android player. Everywhere else, including the Unity editor, the loader still hands out the Android implementation, which talks to a Java class that does not exist there. Anyone running the battle or stage lock flows in the editor therefore never sees when the game claims to be busy. The existing show, show-black and hide calls should produce a visible, animated indicator in the editor and on other platforms too. It should survive scene changes, never appear twice, and go away on hide. Android players must behave exactly as today.

The weak point is the loader. IndicaterLoader.Load contains a single statement, return new AndroidNativeIndicator(), with no condition on where the code runs. Whatever the facade is asked to show therefore goes to an object whose only means of showing anything is AndroidJavaClass on evdemex.reversi.reversiindicator.ActivityIndicator.

That Java class ships with the Android player and nowhere else. In the editor the construction or the static call probably fails, or does nothing useful, depending on the Unity version and the active build target. I do not need to settle which, because in no case can a native Android view appear over the editor's game window.

This matters because the indicator is part of ordinary game flow. BattleEndState schedules Appear after a delay of 1.0f and calls Disappear in its routines, and both MainBattleBridge and StageLockViewWithoutActivityIndicator call Appear and Disappear directly. These are timing-sensitive places, where one wants to see in the editor whether the indicator comes up late, stays too long or flickers.

The cheapest answer would be an implementation that only tracks IsAnimating and draws nothing. That would stop any failure from the Java call, but it would leave the real gap open: the game would say it is busy and the screen would show nothing. I want something that can be seen, so I am writing a small indicator that Unity draws itself, behind the same IIndicator interface. The facade's signatures then stay as they are and no caller has to change.

For the choice between the two I prefer the compile symbols UNITY_ANDROID and UNITY_EDITOR over a runtime check of Application.platform. The editor defines UNITY_ANDROID whenever Android is the active build target, so UNITY_ANDROID alone would still pick the Java path there; the condition has to be UNITY_ANDROID && !UNITY_EDITOR. With symbols, an Android player compiles Load down to the same single return it has today, with no additional engine call on that path.

The drawing needs a component, because OnGUI only runs on a MonoBehaviour. I split the work in two: OverlayIndicator implements the interface and keeps the flag, and OverlayBehaviour owns the GameObject and paints. OnGUI with Texture2D.whiteTexture needs no prefab, sprite, canvas or scene setup, which suits a facade that can be called from any scene. A canvas would look nicer, but it would bring assets and sorting questions that a stand-in does not deserve.

The facade has one habit that shapes the design. Appear assigns the result of IndicaterLoader.Load to the field every time, so it replaces an instance that is already held. For the Java version this is harmless, because the calls are static and a new wrapper reaches the same native state. If each OverlayIndicator owned its own GameObject, a second Appear would orphan the first overlay, and the later Disappear would only remove the second, leaving a haze on screen for good.

I could make Appear keep the held instance instead, but that would alter Android: a second Appear currently reaches a fresh object, and so presumably reaches Java again. So I leave the facade's flow alone and give the overlay the same shape as the Java side. OverlayBehaviour.Show and OverlayBehaviour.Hide are static and work on one shared component, and I extend the comment in Appear to say why replacing the instance is safe.

Take two Appear calls in the editor followed by one Disappear. Today each Appear builds an AndroidNativeIndicator, and nothing is drawn at any point. With the overlay, the first call creates the GameObject and sets the blue haze, the second builds a new OverlayIndicator whose Show finds the existing component and only sets its colour again, and Disappear destroys the one object. If the held indicator is the black one and Appear follows, the same component simply changes from black to haze.

The lifetime needs some care. A native view does not depend on Unity scenes, so the overlay object is marked with DontDestroyOnLoad; otherwise a scene change between Appear and Disappear would wipe it while the facade still counts it as showing. Should something else destroy it anyway, Unity's overloaded comparison makes the stored reference equal to null, so Show builds a fresh one and Hide does nothing. Hide also clears the reference immediately, because Destroy is deferred, and a Show in the same frame must not pick up an object that is about to vanish.

The animation is a ring of eight squares with a bright head and a fading tail. I derive the head from Time.realtimeSinceStartup, so the ring keeps turning when the time scale is zero. At 1.25 seconds, with ten steps per second, the step is 12 and the head is 12 % 8, which is 4. Square 4 then has alpha 1, square 3 behind it has 0.875, and square 5, the oldest, has 0.125.

Sizes are relative to the shorter screen side, so the ring is neither tiny on a dense phone display nor huge in a small game view. With a 720 by 1280 view the radius is 36 pixels and each square is 14.4 pixels wide. OnGUI sets a low GUI.depth so that the overlay lies above other OnGUI drawing, and it restores GUI.color when it is done. It only paints and does not block touches; whether the native view does so has to be checked on a device, and I would not guess at it here.

The comments have to follow. The header states that the loader always builds AndroidNativeIndicator and describes the whole thing as a native Android indicator, and both stop being true. The class summary needs a line about the substitute as well. The two background colours are my own approximations of the blue haze that the summary describes and of a black variant; they are not taken from the native plugin, so nobody should read them as exact.

A play mode test in the editor should pin down the parts that could regress quietly. After Appear there is exactly one OverlayBehaviour, and after a second Appear there is still exactly one. It survives loading another scene, and one frame after Disappear none is left. A Disappear followed by an Appear in the same frame should end with one live overlay. On a device, a quick manual run of a battle is enough to confirm that the native indicator still comes up and hides.

@@ -1,9 +1,9 @@
 /*
- * Shows and hides a native Android activity indicator through a static facade that holds at most
- * one IIndicator. Appear and AppearBlack get an instance from IndicaterLoader, which always builds
- * AndroidNativeIndicator; that class calls show, showBlack or hide statically on a Java class
- * through AndroidJavaClass. Disappear hides the indicator and drops the instance, so the next show
- * loads a new one.
+ * Shows and hides an activity indicator through a static facade that holds at most one IIndicator.
+ * Appear and AppearBlack get an instance from IndicaterLoader. In an Android player that is
+ * AndroidNativeIndicator, which calls show, showBlack or hide statically on a Java class through
+ * AndroidJavaClass. In the editor and on other platforms it is OverlayIndicator, which Unity draws
+ * itself. Disappear hides the indicator and drops the instance, so the next show loads a new one.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
     /// 
     /// Androidのネイティブの青いモヤインジケイターを表示するクラス。
     /// OpenGLを操作するアプリ以外は画面が黒くなるバグがある。
+    /// Android実機以外（エディタなど）では、Unity側で描画する代わりのインジケーターを表示する。
     /// </summary>
     public class NativeIndicatorUtils
     {
@@ -43,7 +44,8 @@
         {
             // ローダーを用いてインジケーターを初期化
             indicator = IndicaterLoader.Load();
-            // Unlike AppearBlack, this replaces any instance already held.
+            // Unlike AppearBlack, this replaces any instance already held. Nothing is left behind,
+            // because every instance drives the same Java class or the same shared overlay.
             if (indicator != null)
             {
                 // ネイティブのインジケーターの表示開始
@@ -93,7 +95,13 @@
     {
         public static IIndicator Load()
         {
+            // UNITY_ANDROID is also defined in the editor while Android is the build target, but
+            // the Java class only exists in a player.
+#if UNITY_ANDROID && !UNITY_EDITOR
             return new AndroidNativeIndicator();
+#else
+            return new OverlayIndicator();
+#endif
         }
     }
 
@@ -123,6 +131,41 @@
         public void Disappear()
         {
             this.IsAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Stands in for AndroidNativeIndicator where its Java class does not exist.
+    /// </summary>
+    class OverlayIndicator : IIndicator
+    {
+        static readonly Color HazeColor = new Color(0.2f, 0.4f, 0.8f, 0.35f);
+        static readonly Color BlackColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+
+        public bool IsAnimating { get; set; }
+
+        public void Appear()
+        {
+            if (!IsAnimating)
+            {
+                this.IsAnimating = true;
+                OverlayBehaviour.Show(HazeColor);
+            }
+        }
+
+        public void AppearBlack()
+        {
+            if (!IsAnimating)
+            {
+                this.IsAnimating = true;
+                OverlayBehaviour.Show(BlackColor);
+            }
+        }
+
+        public void Disappear()
+        {
+            this.IsAnimating = false;
+            OverlayBehaviour.Hide();
         }
     }
 
@@ -159,4 +202,62 @@
             ac.CallStatic("hide");
         }
     }
+
+    /// <summary>
+    /// Paints a tinted screen with a turning ring of squares. At most one is shown at a time.
+    /// </summary>
+    class OverlayBehaviour : MonoBehaviour
+    {
+        const int DotCount = 8;
+        const float StepsPerSecond = 10.0f;
+
+        static OverlayBehaviour instance = null;
+
+        Color background;
+
+        public static void Show(Color background)
+        {
+            if (instance == null)
+            {
+                var overlay = new GameObject("IndicatorOverlay");
+                // Like the native view, the overlay outlives scene changes.
+                DontDestroyOnLoad(overlay);
+                instance = overlay.AddComponent<OverlayBehaviour>();
+            }
+            instance.background = background;
+        }
+
+        public static void Hide()
+        {
+            if (instance != null)
+            {
+                Destroy(instance.gameObject);
+                // Destroy is deferred, so a show in the same frame must not find this one.
+                instance = null;
+            }
+        }
+
+        void OnGUI()
+        {
+            GUI.depth = -1000;
+            var savedColor = GUI.color;
+            GUI.color = background;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+            float radius = Mathf.Min(Screen.width, Screen.height) * 0.05f;
+            float size = radius * 0.4f;
+            // Real time keeps the ring turning while the time scale is zero.
+            int head = (int)(Time.realtimeSinceStartup * StepsPerSecond) % DotCount;
+            for (int i = 0; i < DotCount; i++)
+            {
+                int age = (head - i + DotCount) % DotCount;
+                float angle = Mathf.PI * 2.0f * i / DotCount;
+                float x = Screen.width * 0.5f + Mathf.Cos(angle) * radius;
+                float y = Screen.height * 0.5f + Mathf.Sin(angle) * radius;
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (float)age / DotCount);
+                GUI.DrawTexture(new Rect(x - size * 0.5f, y - size * 0.5f, size, size), Texture2D.whiteTexture);
+            }
+            GUI.color = savedColor;
+        }
+    }
 }
